A received or sent message is just bytes, and there is no dependable way to show one as text. Some enums give two names to one value, so converting 0x10 back may yield STATUS or STATE, and nothing records which sub-command set belongs to which opcode. We want readable descriptions of an opcode with its sub-command and argument, always using the same name for the same bytes, and showing hex for bytes the protocol does not define. Diagnostics can then be compared and searched reliably. Existing names and values must keep working as they do.

The enums here work well in the sending direction: a caller writes a name and the compiler produces a byte. The opposite direction is weak. Once a byte has arrived, the only tool is a cast followed by `ToString`, and that depends on two things these definitions do not supply: knowing which enum the byte belongs to, and having one name per value.

The second gap is the more treacherous one. `TestCmd.STATUS` is defined as `STATE`, and its own comment admits that turning 0x10 back into a name may give either. `IoCmd` has seven such pairs, from `DISP` and `DISPLAY_CLEAR` to `KEY_UNLOCK` and `KEYBOARD_UNLOCK`, and `IoLed` repeats every colour in mixed case. The framework makes no promise about which name `ToString` picks for a shared value, so any text built on it is a matter of luck.

The first gap is that the link between an opcode and its sub-commands lives only in naming. `TEST` goes with `TestCmd` and `IO` with `IoCmd`, but no code says so. Anyone wanting to print a message has to write a switch that repeats that knowledge, and would probably write it again in the next place that needs it.

The obvious cheap fix is to drop the duplicate names, and I reject it. Callers rely on them: the check form passes `TestCmd.STATUS` to `txTest`, and probably others use the short `IoCmd` names as well. Both spellings have to stay, with their present values. What I can do is say which of them is the secondary one, so I introduce a `ProtocolAlias` mark and put it on `STATUS`, on the seven short `IoCmd` names and on `Red`, `Green` and `Blue`.

Picking the first declared member by reflection would avoid the marks, but the order in which `GetFields` returns members is not guaranteed, so that would swap one accident for another. With the marks, the lookup skips aliases and finds the unmarked member whatever the order. A hand-written switch per enum would be deterministic too, but it would list every name a second time, far from its definition, and go stale as soon as a command is added.

For the link between levels I use a second mark, `QualifiedBy`, which names the enum of the byte that qualifies a value. `TEST` points to `TestCmd`, `INFO` to `InfoCmd`, the three EEPROM opcodes to `EepromCmd`, `INFRARED` to `InfraredCmd`, `IRDA` to `IrdaCmd` and `IO` to `IoCmd`. The same mark works one level down, where `LED_ON`, `LED_OFF` and `LED_TOGGLE` point to `IoLed` and `KEYBOARD_SIMULATE_KEY` points to `IoKey`.

`TestCmd` deserves a shortcut. `txTest` takes a test command together with an array of `TestComponent`, and it is called that way for status, result and firmware restore alike. So the mark goes on the enum itself and holds for all its members, while a mark on a single member takes precedence where there is one. I leave `KEYBOARD_KEY_STATE` unmarked: the byte that goes with it could be a key or a state, and showing hex is better than showing a confidently wrong name. `BLUETOOTH` stays unmarked for the same reason.

`VcomCmd` needs different treatment. Its read, write and clear members for one area are all equal, so none of them is the real name and the others aliases; the value simply does not contain the direction. Marking two of the three would make a clear of the configuration print as a read. `NameOf` therefore takes the name of a `VcomCmd` value from `EepromCmd`, giving `CONFIG`, and the direction comes from the opcode when a whole message is described. The comment on that enum should say so.

The entry point is `ProtocolNames.Describe`, which takes an `Opcode` and any number of qualifying bytes, and `NameOf` serves a single enum value. `Describe` starts with the opcode's name, then for each byte asks which enum the previous value points to and looks the byte up there. It works on values the caller has already picked out, not on a raw packet, because framing, lengths and checksums belong to the protocol stack and I do not want to guess at them here.

Take the opcode 0x02 with the sub-command 0x10. Today `((TestCmd)0x10).ToString()` may give `STATUS` or `STATE`, and the caller has to know that `TestCmd` is the right type. With the new code `Describe(Opcode.TEST, 0x10)` finds `TestCmd` through the mark on `TEST`, passes over `STATUS` and returns `TEST STATE`. Passing `(byte)TestCmd.STATUS` gives exactly the same text, since it is the same byte, and adding `(byte)TestComponent.EEPROM` gives `TEST STATE EEPROM`.

A second example shows why the enum has to depend on the byte before. In an LED message both the opcode `IO` and the sub-command `LED_ON` are 0x30, so the number alone says nothing. `Describe(Opcode.IO, 0x30, 0x01)` gives `IO LED_ON RED`: the first 0x30 is an opcode, the second is read as `IoCmd`, and 0x01 is read as `IoLed`, where `Red` is skipped as an alias. Today 0x01 cast to `IoLed` could come out as either `RED` or `Red`.

Unknown bytes must not throw, because odd traffic is when a readable trace matters most. A value without a matching member becomes two-digit hex, so `Describe(Opcode.TEST, 0x7F)` gives `TEST 0x7F`. After an unknown value no enum is known for the following byte, so that one is hex too. The same happens beyond the last marked level, which means that a second test component in one call prints as a number; each byte qualifies the one before it, and the summary on the method should state that. An undefined opcode falls under the same rule.

None of this touches a value, so what goes over the wire is unaffected, and attributes on enum members do not alter how callers compile. Plain `ToString` on the enums also keeps its present ambiguity; only text obtained through `ProtocolNames` is stable. The lookup uses reflection on each call, which I accept for diagnostics. I keep to ordinary static methods, and the additions need only `System`, `System.Reflection` and `System.Text`.

A test should pin the alias cases first: `NameOf(TestCmd.STATUS)` is `STATE`, `NameOf(IoCmd.DISP)` is `DISPLAY_CLEAR`, `NameOf(IoLed.Red)` is `RED`, and all three `VcomCmd` configuration members give `CONFIG`. It should then cover the two messages above and the hex fallback. The most valuable check for the future walks every enum except `VcomCmd` and asserts that no two unmarked members share a value, because a new alias added without its mark would quietly bring the ambiguity back.

@@ -2,8 +2,14 @@
  * Defines the byte values of a command protocol: Opcode picks the message kind, and most kinds
  * have their own enum of sub-commands or arguments, such as TestCmd, InfoCmd, EepromCmd, IoCmd,
  * IoKey and IoLed. Several enums hold alias names that share a value with another member, so the
- * two names compare equal and cannot be told apart once cast to a byte.
+ * two names compare equal and cannot be told apart once cast to a byte. Apart from VcomCmd, whose
+ * names all stand for EepromCmd areas, such aliases are marked with ProtocolAlias, so that
+ * ProtocolNames can turn a byte back into one fixed name.
  */
+using System;
+using System.Reflection;
+using System.Text;
+
 namespace fb_configurator
 {
     /// <summary>
@@ -12,6 +18,25 @@
     /// </summary>
     public enum RxTx : int { unknown = 0, Rx = 1, Tx = 2, Prog = 11, ProgLast = 12 }
 
+    /// <summary>Marks an enum member that only repeats the value of another member.</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ProtocolAliasAttribute : Attribute { }
+
+    /// <summary>
+    /// Names the enum of the byte that qualifies a value: the sub-command of an opcode or the
+    /// argument of a sub-command. On an enum it holds for all members without a mark of their own.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Enum)]
+    public sealed class QualifiedByAttribute : Attribute
+    {
+        public readonly Type EnumType;
+
+        public QualifiedByAttribute(Type enumType)
+        {
+            EnumType = enumType;
+        }
+    }
+
     public enum Opcode : byte
     {
         /// <summary>
@@ -19,22 +44,31 @@
         /// Bluetooth, 0x3_ IO; ACK and NAK sit outside these groups.
         /// </summary>
         ECHO = 0x01,
+        [QualifiedBy(typeof(TestCmd))]
         TEST = 0x02,
+        [QualifiedBy(typeof(InfoCmd))]
         INFO = 0x03,
 
+        [QualifiedBy(typeof(EepromCmd))]
         READ_EEPROM = 0x10,
+        [QualifiedBy(typeof(EepromCmd))]
         WRITE_EEPROM = 0x11,
+        [QualifiedBy(typeof(EepromCmd))]
         CLEAR_EEPROM = 0x12,
 
+        [QualifiedBy(typeof(InfraredCmd))]
         INFRARED = 0x20,
+        [QualifiedBy(typeof(IrdaCmd))]
         IRDA = 0x21,
         BLUETOOTH = 0x22,
+        [QualifiedBy(typeof(IoCmd))]
         IO = 0x30,
 
         ACK = 0x67,
         NAK = 0x89,
     }
 
+    [QualifiedBy(typeof(TestComponent))]
     public enum TestCmd : byte
     {
         START = 0x01,
@@ -42,8 +76,10 @@
         STATE = 0x10,
         RESULT = 0x11,
         /// <summary>
-        /// STATUS and STATE are both 0x10, so turning 0x10 back into a name may give either one.
-        /// </summary>
+        /// STATUS and STATE are both 0x10, so ToString may give either one for 0x10;
+        /// ProtocolNames always gives STATE.
+        /// </summary>
+        [ProtocolAlias]
         STATUS = STATE,
         PLANNING = 0x03,
         FIRMWARE_RESTORE = 0x20,
@@ -88,7 +124,8 @@
     {
         /// <summary>
         /// READ_, WRITE_ and CLEAR_ members of the same area are equal, e.g. all three CONFIG
-        /// members are 0x01.
+        /// members are 0x01. ProtocolNames therefore gives only the area, e.g. CONFIG, and leaves
+        /// the direction to the opcode.
         /// </summary>
         READ_EEPROM_CONFIG = EepromCmd.CONFIG,
         READ_EEPROM_BT = EepromCmd.BLUETOOTH,
@@ -119,20 +156,24 @@
         DISPLAY_LOGO    = 0x04,
 
         KEYBOARD_KEY_STATE   = 0x20,
+        [QualifiedBy(typeof(IoKey))]
         KEYBOARD_SIMULATE_KEY= 0x21,
         KEYBOARD_UNLOCK      = 0x22,
 
+        [QualifiedBy(typeof(IoLed))]
         LED_ON     = 0x30,
+        [QualifiedBy(typeof(IoLed))]
         LED_OFF    = 0x31,
+        [QualifiedBy(typeof(IoLed))]
         LED_TOGGLE = 0x32,
 
-        DISP           = DISPLAY_CLEAR,
-        DISP_RELEASE   = DISPLAY_RELEASE,
-        DISP_STRING    = DISPLAY_PRINT,
-        DISP_LOGO      = DISPLAY_LOGO,
-        KEY_STATE      = KEYBOARD_KEY_STATE,
-        KEY_SIMULATION = KEYBOARD_SIMULATE_KEY,
-        KEY_UNLOCK     = KEYBOARD_UNLOCK,
+        [ProtocolAlias] DISP           = DISPLAY_CLEAR,
+        [ProtocolAlias] DISP_RELEASE   = DISPLAY_RELEASE,
+        [ProtocolAlias] DISP_STRING    = DISPLAY_PRINT,
+        [ProtocolAlias] DISP_LOGO      = DISPLAY_LOGO,
+        [ProtocolAlias] KEY_STATE      = KEYBOARD_KEY_STATE,
+        [ProtocolAlias] KEY_SIMULATION = KEYBOARD_SIMULATE_KEY,
+        [ProtocolAlias] KEY_UNLOCK     = KEYBOARD_UNLOCK,
     }
 
     public enum IoKey : byte
@@ -170,8 +211,67 @@
         RED = 0x01,
         GREEN = 0x02,
         BLUE = 0x03,
-        Red = RED,
-        Green = GREEN,
-        Blue = BLUE,
+        [ProtocolAlias] Red = RED,
+        [ProtocolAlias] Green = GREEN,
+        [ProtocolAlias] Blue = BLUE,
+    }
+
+    /// <summary>Turns protocol values back into text; undefined values are given as hex.</summary>
+    public static class ProtocolNames
+    {
+        /// <summary>Name of a single value, never an alias, e.g. STATE for TestCmd.STATUS.</summary>
+        public static string NameOf(Enum value)
+        {
+            // The VcomCmd names of one area are all equal, only EepromCmd has a single name for it.
+            Type type = value is VcomCmd ? typeof(EepromCmd) : value.GetType();
+            return NameOf(type, Convert.ToInt64(value));
+        }
+
+        /// <summary>
+        /// Names an opcode and the bytes after it, each of which qualifies the one before, e.g.
+        /// "IO LED_ON RED" for IO, 0x30, 0x01. Bytes of no known enum are given as hex.
+        /// </summary>
+        public static string Describe(Opcode opcode, params byte[] qualifiers)
+        {
+            StringBuilder text = new StringBuilder(NameOf(opcode));
+            Type type = typeof(Opcode);
+            long value = (long)opcode;
+            foreach (byte qualifier in qualifiers)
+            {
+                type = QualifierType(type, value);
+                value = qualifier;
+                text.Append(' ').Append(NameOf(type, value));
+            }
+            return text.ToString();
+        }
+
+        private static string NameOf(Type type, long value)
+        {
+            FieldInfo field = FindField(type, value);
+            return field != null ? field.Name : "0x" + value.ToString("X2");
+        }
+
+        private static Type QualifierType(Type type, long value)
+        {
+            FieldInfo field = FindField(type, value);
+            if (field == null)
+                return null;
+            Attribute mark = Attribute.GetCustomAttribute(field, typeof(QualifiedByAttribute))
+                ?? Attribute.GetCustomAttribute(type, typeof(QualifiedByAttribute));
+            return mark != null ? ((QualifiedByAttribute)mark).EnumType : null;
+        }
+
+        private static FieldInfo FindField(Type type, long value)
+        {
+            if (type == null)
+                return null;
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsDefined(typeof(ProtocolAliasAttribute), false)
+                    && Convert.ToInt64(field.GetValue(null)) == value)
+                    return field;
+            }
+            return null;
+        }
     }
 }
